A platform board fills its fixed number of rows with services for its tracks and silently leaves out every service that no longer fits. Nothing tells the rest of the program that those services exist, so a busy track can have trains that passengers never see. A platform board should be able to say how many pages its services take, and give the rows and service numbers of any page. Info rows must stay in their places on every page, and the rows and numbers reported today must remain exactly the first page. A negative page number should be refused.

ZobrazenéŘádky builds an array of PočetŘádků slots and walks it once. Each slot that no info row claims takes the next entry of nf, the list that VraťŘádkyKolej returns for the assigned tracks. The index j only moves forward while slots remain, so when the loop ends, whatever is left in nf is dropped. The getter returns only the array, and ZobrazenéSpoje collects numbers only from that array, so the remainder leaves no trace in either result.

That is the gap I want to close. A board with few rows and several trains due on its tracks is an ordinary situation at a larger station, and info rows make it worse, because each one takes a slot away from the services. The board already has the full list in hand at the moment it throws the tail away, so this class is the right place to offer the rest of it.

Take a board with four rows, no info rows and six matching services A to F. Today ZobrazenéŘádky gives A, B, C, D, and ZobrazenéSpoje gives those four numbers. E and F appear nowhere. With pages, the count is two: page 0 is A, B, C, D as before, and page 1 is E, F and two null slots. Null for an unfilled slot is already what the present comment promises, so a consumer that copes with a short first page should cope with a short last one.

Now let info rows hold the second slot and the last slot of the same board, with five services. Today the result is A, info, B, info, and C, D and E are lost. Two slots are free, so the new page count is three. Page 0 matches today's result, page 1 has C and D around the same info rows, and page 2 has E in the first slot and null in the third.

The present loop mixes two decisions: where info rows sit, and which service comes next. Paging needs them apart, because the number of free slots must be known before I can tell which service a page starts with. So I keep the existing loop for the info rows only, as a private property PevnéŘádky that leaves the other slots null, and do the service filling in a separate step. The precedence among info rows stays in the loop where it already is, and I do not restate it anywhere else.

ŘádkyStránky then takes the fixed rows, counts the nulls, and starts j at the page number times the number of free slots. From there it fills nulls in order, just as the old else branch does. For page 0 the start is zero, so every free slot gets the same service as today. The property returns a freshly built array each time, which matters because the method writes services into it; one page can never leak into another.

I considered simply returning a longer array from ZobrazenéŘádky. That would break the one row per slot shape of the result, and anything that indexes it by board row would probably misbehave. I also considered a current-page field on the board that a timer advances. The class is marked Serializable, so a new field would touch what a saved board contains, and two readers of the same board would interfere with each other. Passing the page number in keeps the board stateless, and the rotation pace stays with whoever draws it.

Out-of-range pages need a clear rule. A negative number is a programming mistake, so it throws ArgumentOutOfRangeException. A number past the last page is different: services come and go while a simulation runs, so a count read a moment ago may already be too high. I let the number wrap with a remainder against the page count computed in the same call. A display can then keep a plain rising counter, and it never lands on an empty page merely because a train has left.

There are two degenerate cases for the page count. If info rows occupy every slot, the free count is zero and a division by it would fail. If no service matches, the rounded-up division would give zero pages, and the remainder would fail in turn. Both cases report one page, which is also honest, since the board still shows its info rows or blank slots. In the fully occupied case services remain unreachable, but no amount of paging could place them without displacing an info row, and I do not want to change that priority here.

The service numbers follow the same split. The loop that picks ŘádekHlavní entries out of an array moves into a private helper that accepts the rows, and SpojeStránky feeds it the rows of one page. ZobrazenéSpoje deliberately still reads ZobrazenéŘádky instead of asking for page 0 directly. If some derived board overrides that property, its reported numbers keep following its own rows, as they do now. Whether such a class exists still has to be checked, but preserving the route costs nothing.

Existing callers should not notice anything. The program constructs NástupištníTabule with the same eight arguments, ending in the track list, and a form casts a Tabule to NástupištníTabule; the constructor signature and the type stay as they are. ZobrazenéŘádky and ZobrazenéSpoje keep their signatures and meanings. The additions are public members on the platform board only, so the form has to opt in before anyone actually sees a second page on screen.

The constructor keeps the caller's track list by reference, and its comment says later changes affect the services that ZobrazenéŘádky picks. That becomes too narrow, since such a change now also alters the number of pages and what each one holds, so the comment has to say so. The remark about an info row pushing services down a slot needs the same care, because the service it displaces may now move to the next page. The header and the class summary should mention paging too.

Each request for a page queries the track rows anew, and so does the page count. I accept that, because the getter already queries them on every read, and holding on to the list would risk showing trains that are gone. It does mean that the count and a later page come from separate readings, which is exactly why the wrap happens inside the page call and is not left to the caller.

A test should pin the six-service example: two pages, with page 0 equal to ZobrazenéŘádky slot for slot, page 1 holding E, F, null, null, and page 2 equal to page 0 again. It should check that the numbers of all pages joined together give every service once and in order, that info rows sit in the same slots on each page, and that exactly four services on four free rows make one page and not two. Finally it should cover no services, no free slot, and the exception for page -1.

@@ -1,6 +1,7 @@
 /*
  * Builds what a platform board shows. A board bound to a set of tracks fills its fixed number of
- * rows from its own info rows, the shared info row and the main rows for those tracks. It also
+ * rows from its own info rows, the shared info row and the main rows for those tracks. Services
+ * that do not fit go to further pages, which can be asked for one at a time. The board also
  * reports the numbers of the services it shows. A serializable data class keeps a board's
  * settings, including its tracks.
  */
@@ -12,7 +13,8 @@
 namespace NorreDex.Data
 {
 	/// <summary>
-	/// Třída popisující nástupištní tabuli
+	/// Třída popisující nástupištní tabuli; spoje, které se nevejdou do volných řádků,
+	/// jsou dostupné na dalších stránkách
 	/// </summary>
 	[Serializable]
 	public class NástupištníTabule : Tabule
@@ -24,18 +26,36 @@
 
 		public List<string> PřiřazenéKoleje { get { return _přiřazenéKoleje; } }
 
+		/// <summary>
+		/// Řádky první stránky
+		/// </summary>
 		public override IŘádek[] ZobrazenéŘádky
 		{
+			get { return ŘádkyStránky(0); }
+		}
+
+		/// <summary>
+		/// Počet stránek, na které se rozdělí spoje přiřazených kolejí; vždy alespoň jedna
+		/// </summary>
+		public int PočetStránek
+		{
 			get
 			{
-				// Slots that nothing fills stay null; e.g. with 4 rows, no info rows and 2
-				// matching services, z[2] and z[3] are null.
+				return SpočítejStránky(PevnéŘádky.Count(ř => ř == null),
+					_řádky.VraťŘádkyKolej(_přiřazenéKoleje, true).Count);
+			}
+		}
+
+		/// <summary>
+		/// Informační řádky na svých místech, stejné pro každou stránku; volné řádky jsou null
+		/// </summary>
+		private IŘádek[] PevnéŘádky
+		{
+			get
+			{
+				// A new array on every call, because ŘádkyStránky writes services into it.
 				IŘádek[] z = new IŘádek[PočetŘádků];
-				// i walks board slots and j walks the track-filtered services, so an info row
-				// pushes later services down a slot rather than skipping one.
-				int i = 0, j = 0;
-				List<ŘádekHlavní> nf = _řádky.VraťŘádkyKolej(_přiřazenéKoleje, true);
-				for (; i < PočetŘádků; i++)
+				for (int i = 0; i < PočetŘádků; i++)
 				{
 					// A board-specific info row for this slot takes priority over everything else.
 					if (_řádky.InfořádekTabule(_název, i) != null)
@@ -50,17 +70,47 @@
 						// non-empty and flagged for platform boards.
 						z[i] = Řádky.InformačníŘádek;
 					}
-					else
-					{
-						if (j < nf.Count)
-						{
-							z[i] = nf[j];
-							j++;
-						}
-					}
 				}
 				return z;
 			}
+		}
+
+		/// <summary>
+		/// Řádky dané stránky, číslované od nuly; za poslední stránkou následuje opět první
+		/// </summary>
+		public IŘádek[] ŘádkyStránky(int stránka)
+		{
+			if (stránka < 0)
+			{
+				throw new ArgumentOutOfRangeException("stránka");
+			}
+			IŘádek[] z = PevnéŘádky;
+			List<ŘádekHlavní> nf = _řádky.VraťŘádkyKolej(_přiřazenéKoleje, true);
+			int volné = z.Count(ř => ř == null);
+			// j walks the track-filtered services from the first one of the page, so an info row
+			// pushes later services down a slot or to the next page rather than skipping one.
+			int j = (stránka % SpočítejStránky(volné, nf.Count)) * volné;
+			// Slots that nothing fills stay null; e.g. with 4 rows, no info rows and 6
+			// matching services, z[2] and z[3] of page 1 are null.
+			for (int i = 0; i < z.Length && j < nf.Count; i++)
+			{
+				if (z[i] == null)
+				{
+					z[i] = nf[j];
+					j++;
+				}
+			}
+			return z;
+		}
+
+		private static int SpočítejStránky(int volné, int spojů)
+		{
+			// Without a free slot no page can hold a service; the first page always exists.
+			if (volné == 0 || spojů == 0)
+			{
+				return 1;
+			}
+			return (spojů + volné - 1) / volné;
 		}
 
 		public NástupištníTabule(string stanice, string název, string popis, int početŘádků,
@@ -70,16 +120,29 @@
 			port)
 		{
 			// Keeps the caller's list reference, so later changes to that list change which
-			// services ZobrazenéŘádky picks.
+			// services the pages hold and how many pages there are.
 			_přiřazenéKoleje = přičleněnéKoleje;
 		}
 
 		public override List<string> ZobrazenéSpoje()
+		{
+			return ČíslaSpojů(ZobrazenéŘádky);
+		}
+
+		/// <summary>
+		/// Čísla spojů na dané stránce, číslované stejně jako v ŘádkyStránky
+		/// </summary>
+		public List<string> SpojeStránky(int stránka)
+		{
+			return ČíslaSpojů(ŘádkyStránky(stránka));
+		}
+
+		private static List<string> ČíslaSpojů(IŘádek[] řádky)
 		{
 			List<string> z = new List<string>();
 			// Info rows and null slots fail the type test, so only main rows add their numbers,
 			// duplicates included.
-			foreach (IŘádek i in ZobrazenéŘádky)
+			foreach (IŘádek i in řádky)
 			{
 				if (i is ŘádekHlavní)
 				{
